The image conversions assume that every pixel row in the native buffer follows the previous one directly. A buffer whose rows are padded to a byte boundary, such as 4 bytes, comes out skewed, because each row is read a little earlier than where it really starts. The helper needs a setting for the boundary that source rows are aligned to, and the Bgra32, Rgb24 and float conversions should all honour it. Without it, buffers must be read as tightly packed, exactly as today. An alignment below one byte makes no sense and should be rejected when it is set.

All three conversions derive the source layout from the width alone. The Bgra32 one passes width * 4 as the stride and width * height * 4 as the buffer size, the Rgb24 one does the same with 3, and the float one hands WritePixels the same products with 16. That is right for a packed buffer and wrong for one whose rows end in padding, and the caller has no means of saying which kind it holds.

Rgb24 shows it most easily, because three bytes per pixel rarely land on a four-byte boundary. Take 10 x 4 pixels with rows padded to 4 bytes. The rows really start at bytes 0, 32, 64 and 96, but the present lines give a stride of 30 and a size of 120, so WPF looks for them at 0, 30, 60 and 90. The second row begins with two padding bytes taken as red and green, and the error grows by two bytes with every row. Nothing throws; the picture is simply sheared and its colours are mixed up.

I want the alignment to be a property of the helper, RowAlignment, rather than another argument on each conversion. Padding is usually a trait of whoever allocates the buffers, not of a single image, so stating it once fits. A stride argument would also mean three more signatures, and probably changes to IConvertImageHelper and anything else that implements it. The cost is that code holding only the interface cannot reach the setting; it has to be applied where the concrete ConvertImageHelper is at hand.

I also prefer a property to a constructor parameter. The program registers ConvertImageHelper against IConvertImageHelper in a container with no further arguments, so the container builds the object itself. An extra int in a constructor could change how it picks or fills that constructor, whereas a property with a default of 1 leaves the registration alone.

The arithmetic goes into one private method, GetRowStride, which takes the width and the bytes per pixel and rounds the row length up to the next multiple of the alignment. With the default of 1 the rounding adds zero and divides by one, so the result is the plain row length and the size is the same product as before. For the 10 x 4 Rgb24 case with an alignment of 4, it gives a stride of 32 and a size of 128, which matches where the rows really are. A 100 x 50 Bgra32 image still gives 400 and 20000 by default, and with an alignment of 64 it gives 448 and 22400.

The formats do not feel the setting equally. Bgra32 rows are always multiples of 4 and float rows multiples of 16, so an alignment of 4 alters only Rgb24, and the float path changes only with something like 32 or 64. I still route all three through the same method, because a setting that silently applied to one format would be a trap. I do not insist on a power of two, since the rounding is correct for any positive value. Zero would divide by zero and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException below 1.

The buffer size becomes stride times height, which counts the padding after the last row as well. An allocator that pads every row provides those bytes, but one that trims the final row would not, so the property's documentation says the last row must be padded too. The comments that promise rows without padding, or give sizes as if they were always packed, have to be corrected along with the code.

A test should pin down both sides. One builds a 10 x 4 Rgb24 buffer with distinct pixels and junk in the two padding bytes, sets the alignment to 4 and checks that the copied-out pixels match and contain no junk. Another converts a packed buffer with the setting untouched and expects identical pixels. A float image with an alignment of 64 and a width of 1 covers WritePixels, where the stride goes from 16 to 64, and setting 0 should throw.

@@ -25,6 +25,38 @@
         /// </summary>
         private readonly double _defaultDPI = 96.0;
 
+        /// <summary>
+        /// Row alignment of the source buffers in bytes
+        /// </summary>
+        private int _rowAlignment = 1;
+
+        #endregion
+
+        #region [row layout]
+
+        /// <summary>
+        /// Byte boundary that each source row is padded to, the last row included.
+        /// The default of 1 means tightly packed rows.
+        /// </summary>
+        public int RowAlignment
+        {
+            get { return _rowAlignment; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _rowAlignment = value;
+            }
+        }
+
+        // Row length in bytes, rounded up to the next multiple of RowAlignment.
+        private int GetRowStride(int width, int bytesPerPixel)
+        {
+            return (width * bytesPerPixel + _rowAlignment - 1) / _rowAlignment * _rowAlignment;
+        }
+
         #endregion
 
         #region [constructor/destructor]
@@ -66,15 +98,16 @@
 
             if (data != null && width > 0 && height > 0)
             {
-                // Rows are packed with no padding, 4 bytes per pixel. For example, 100 x 50 pixels
+                // 4 bytes per pixel, rows padded to RowAlignment. For example, 100 x 50 packed pixels
                 // gives a stride of 400 and a buffer size of 20000, so data must cover at least
                 // that many bytes.
+                int stride = GetRowStride(width, 4);
                 var src = BitmapSource.Create(width, height,
                                               dpiX, dpiY,
                                               PixelFormats.Bgra32, null,
                                               new System.IntPtr(data),
-                                              width * height * 4,
-                                              width * 4);
+                                              stride * height,
+                                              stride);
 
                 // A frozen bitmap cannot be changed and can be used from threads other than the
                 // one that created it, such as the UI thread.
@@ -108,14 +141,15 @@
 
             if (data != null && width > 0 && height > 0)
             {
-                // Rgb24 uses 3 bytes per pixel with no row padding. For example, a width of 10
-                // gives a stride of 30, and 10 x 4 pixels need 120 bytes.
+                // Rgb24 uses 3 bytes per pixel. For example, a width of 10 gives a stride of 30 when
+                // packed, or 32 with a RowAlignment of 4, where 10 x 4 pixels need 128 bytes.
+                int stride = GetRowStride(width, 3);
                 var src = BitmapSource.Create(width, height,
                                               dpiX, dpiY,
                                               PixelFormats.Rgb24, null,
                                               new System.IntPtr(data),
-                                              width * height * 3,
-                                              width * 3);
+                                              stride * height,
+                                              stride);
 
                 if (src.CanFreeze)
                 {
@@ -150,8 +184,9 @@
                 var rect = new Int32Rect(0, 0, width, height);
                 var plnPixel = new System.IntPtr(data);
                 // Copies the native block into the bitmap's own buffer. For example, a width of 8
-                // gives a stride of 128, and 8 x 2 pixels need 256 bytes.
-                bitmap.WritePixels(rect, plnPixel, width * height * 16, width * 16);
+                // gives a stride of 128, and 8 x 2 pixels need 256 bytes, at the default RowAlignment.
+                int stride = GetRowStride(width, 16);
+                bitmap.WritePixels(rect, plnPixel, stride * height, stride);
 
                 if (bitmap.CanFreeze)
                 {
